TotalArea of a sanitary catchment is misstated for some polygons. An area that falls exactly between two values at the fourth decimal goes to the even neighbour, so 1.23445 ha reads 1.2344, while anyone checking by hand expects 1.2345. Very small catchments, up to half a square metre, read 0.0000, as if they had no area at all.

Halves should always round away from zero, and a catchment with a positive area should never show less than 0.0001 ha. A true zero must stay zero, the value keeps four decimals, and all other areas stay as they are.

TotalArea is computed in InitializeTotalAreaByGeometry: the calculator returns hectares, the result is cast to decimal, rounded with decimal.Round(area, 4) and written with SetValueNoValidation. The two-argument form of decimal.Round rounds halves to even, and the comment above the call says so outright. That is a sensible default for long sums of rounded numbers, but it is a poor fit for a single figure that someone compares with a plan or a hand calculation.

The midpoint case is not as exotic as it looks for floating-point input. The cast from double to decimal keeps roughly fifteen significant digits, so an area that is 1.23445 apart from binary noise arrives as exactly 1.23445 and really does hit the tie. A rectangle of 100 m by 123.445 m is such a case. Today it gives 1.2344, although 1.23435 also gives 1.2344, so two areas a full step apart read the same. With halves going away from zero, 1.23445 gives 1.2345 and 1.23435 still gives 1.2344.

The second weakness sits at the lower end. The last kept decimal is 0.0001 ha, which is one square metre. An area of 0.3 square metres is 0.00003 ha and rounds to zero, and the tie at 0.00005 ha goes to zero as well because zero is the even neighbour. Changing the midpoint rule repairs only the tie. Everything below it would still be indistinguishable from a polygon without any area, so the small case needs its own rule: if the exact area is positive and the rounded one is zero, the result is 0.0001.

I considered keeping more decimals for small areas instead. That would state them more precisely, but it would break the four-decimal form that the present code gives every TotalArea, and whatever displays or exports the value probably relies on that form. Lifting the value to the smallest step keeps the form and overstates a catchment by less than one square metre. The cost is that a tiny leftover sliver now reads 0.0001 rather than zero, which I find the more honest signal, since the polygon does exist.

I also considered rounding the double directly with Math.Round. That would lose the benefit of the decimal cast, because 1.23445 as a double may lie slightly to one side of the tie and the outcome would then depend on representation. It would also change the runtime type of the stored value from decimal to double. Staying with decimal leaves the type handed to SetValueNoValidation as it is, so only the number can differ.

The edge cases follow from the condition. An exact area of zero is not greater than zero, so it stays zero. A negative result, should the calculator ever return one for an oddly oriented ring, is not lifted to the minimum; it is only rounded, with its ties now going away from zero too. Ordinary values such as 1.234567 are not ties and still give 1.2346. The conversion to decimal itself does not change, so input that fails there today fails in the same way afterwards.

MidpointRounding lives in the System namespace, so the file needs that using directive. The number of decimals and the smallest value belong together, because 0.0001 is just one step at four decimals, so I name both next to the property constant and say there that they depend on each other. The header comment mentions only rounding to four decimals and has to state the two rules. The object group constructs these objects through the existing constructor, whose signature stays the same, so nothing needs to be adapted there.

A test should go through TotalArea with simple rectangles in a metric spatial reference. Useful exact areas are 1.23445 for 1.2345, 0.00125 for 0.0013 where the present rounding gives 0.0012, 0.00003 and 0.00005 both for 0.0001, and 1.234567 for an unchanged 1.2346. If an empty geometry yields zero from the calculator, which still has to be checked, it should pin down that zero is kept.

@@ -3,8 +3,11 @@
  * sanitary connections model before calling Initialize. The object registers a calculated
  * TotalArea and string and integer internal properties, among them the catchment ID and InletID.
  * TotalArea comes from the feature geometry in hectares, measured in the structure's calculation
- * spatial reference, rounded to four decimals and set without validation.
+ * spatial reference, and is set without validation. It is rounded to four decimals with halves
+ * going away from zero, and a positive area never reads less than the smallest value that four
+ * decimals can show.
  */
+using System;
 using System.ComponentModel.Composition;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -16,6 +19,13 @@
 internal sealed class He7SanitaryCatchmentObject: He7RunoffSourceObject
 {
     internal const string TOTAL_AREA_VIRTUAL_PROPERTY = "TotalArea";
+
+    // Number of decimals kept for the total area in hectares.
+    private const int TOTAL_AREA_DECIMALS = 4;
+
+    // One step of the last kept decimal, which is one square metre. It has to match
+    // TOTAL_AREA_DECIMALS.
+    private const decimal SMALLEST_TOTAL_AREA = 0.0001m;
 
     public He7SanitaryCatchmentObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project): base(parentGroup, feature, objectGroup, project)
     {
@@ -57,11 +67,23 @@
     private void InitializeTotalAreaByGeometry()
     {
         var area = (decimal)He7GeometryAreaCalculator.CalculateGeometryAreaInHectars(Geometry, Structure.CalculationSpatialReference);
-        // decimal.Round rounds half to even, so 1.234567 becomes 1.2346 and 1.23445 becomes
-        // 1.2344.
-        area = decimal.Round(area, 4);
 
         // Written without validation because the value is computed, not entered by a user.
-        SetValueNoValidation(TOTAL_AREA_VIRTUAL_PROPERTY, area);
+        SetValueNoValidation(TOTAL_AREA_VIRTUAL_PROPERTY, RoundTotalArea(area));
+    }
+
+    private static decimal RoundTotalArea(decimal exactArea)
+    {
+        // Halves go away from zero, so 1.234567 becomes 1.2346 and 1.23445 becomes 1.2345.
+        var roundedArea = decimal.Round(exactArea, TOTAL_AREA_DECIMALS, MidpointRounding.AwayFromZero);
+
+        // A catchment that has an area must not look like one without any, so 0.00003 becomes
+        // 0.0001. An exact zero stays zero.
+        if (exactArea > 0m && roundedArea == 0m)
+        {
+            return SMALLEST_TOTAL_AREA;
+        }
+
+        return roundedArea;
     }
 }
